Looking up a certificate by host name finds nothing when the only suitable certificate was issued for the whole domain. Asking for www.example.com fails although a certificate for *.example.com is installed, so users must know to type the wildcard name themselves. Such a host name should find the wildcard certificate, but only when nothing matches the name as given, so lookups that succeed today keep their result.

The name step in InternalFindCertificate keeps a certificate only if one of its subject names equals certName under StringComparison.Ordinal. A certificate carrying *.example.com therefore matches only when certName is literally that text. For a concrete host such as www.example.com the name step finds nothing in it, the other steps (thumbprint and full subject text) cannot help either, and FindCertificate ends at its closing return with null and CertificateStoreLocation.None. That is awkward, because a wildcard certificate exists precisely to serve such hosts.

The obvious place to loosen is the subject-name predicate itself, but I don't want to do it there. FindCertificate tries every store for each flag pair, so a wildcard accepted inside that step could win in an early pass over a certificate that names the host exactly but only qualifies in a later, more relaxed one. That would change answers callers already get. Placing the fallback just before the final return means it runs only where the result is null today. From there I can derive the wildcard name and call FindCertificate again with it, so the same stores and the same relaxation of the fitness rules apply, and the ordinal comparison does the matching unchanged.

Deriving the name needs some care. Uri.CheckHostName must report Dns, which rules out IP addresses, names with spaces and subject text such as CN=www.example.com. A name already containing an asterisk yields null, and this is also what stops the second call from searching a third time. Only the first label is replaced, since a wildcard covers a single label, and the remaining domain must itself contain a dot, so example.com never becomes *.com. The comparison stays case-sensitive: WWW.example.com works because its first label is dropped, whereas www.Example.com still misses a certificate that spells the domain in lower case.

With only a *.example.com certificate installed, www.example.com gives (null, None) under the present lines; under the new ones it becomes *.example.com and returns that certificate with the store it came from. a.b.example.com becomes *.b.example.com, so it still returns null, as it should. An input of 10.0.0.1 or server produces no wildcard name and ends as before.

The code in TunnelBindingBuilder takes the certificate and location as a pair, and that shape stays. What it can notice is a wildcard certificate where it got null, possibly an expired one, because the relaxed passes apply to the second search too. A host name that fails both ways also costs a second walk through the stores, which is probably acceptable for a lookup like this. Tests should pin down the www.example.com case, an expired exact match still beating a valid wildcard, the two-label and nested-host refusals, and that an unmatched *.example.com ends with null instead of recursing.

@@ -5,6 +5,8 @@
  * store's certificates by thumbprint, then by subject name, then by full subject text, and hands
  * each set to FindBestCertificate. FindBestCertificate filters by validity period and
  * server-authentication key usage according to the flags, and PickNewest picks among what remains.
+ * When all of that finds nothing for a host name, FindCertificate repeats the search with the
+ * wildcard name that covers the host, e.g. "*.example.com" for "www.example.com".
  */
 using Rebex.Security.Certificates;
 using System;
@@ -44,7 +46,33 @@
             }
         }
 
+        // A wildcard certificate is considered only after every search for the given name has
+        // failed, so a certificate that names the host itself wins even when it is out of date.
+        var wildcardName = GetWildcardName(certName);
+        if (wildcardName != null)
+            return FindCertificate(certStoreFactory, wildcardName);
+
         return (null, CertificateStoreLocation.None);
+    }
+
+    /// <summary>
+    /// Get the wildcard name that covers the given host name, or null when there is none
+    /// </summary>
+    private static string? GetWildcardName(string certName)
+    {
+        // The search for the wildcard name ends up here again, so a name that already holds an
+        // asterisk must stop it. IP addresses and free text have no wildcard form.
+        if (certName.Contains("*") || Uri.CheckHostName(certName) != UriHostNameType.Dns)
+            return null;
+
+        var dot = certName.IndexOf('.');
+        if (dot < 0)
+            return null;
+
+        // A wildcard stands for exactly one label, so only the first one is replaced. The rest
+        // needs a dot of its own, so that "example.com" does not turn into "*.com".
+        var parentDomain = certName.Substring(dot + 1);
+        return parentDomain.Contains(".") ? "*." + parentDomain : null;
     }
 
     private static CertificateInfo? InternalFindCertificate(
@@ -72,7 +100,8 @@
         if (found == null)
         {
             // Compares each subject name ordinally and case-sensitively, and runs whenever the
-            // thumbprint step found nothing, including for 40-character input.
+            // thumbprint step found nothing, including for 40-character input. A wildcard name
+            // matches only as literal text here; FindCertificate derives it from a host name.
             var partialMatches = allCerts.Where(it => it.GetSubjectNames().Any(name => string.Equals(name, certName, StringComparison.Ordinal)));
             found = FindBestCertificate(partialMatches, includeCommonName, includeSigningCert);
         }
